GetLangByType and the null-key checks of the text pairs say simple things in a roundabout way. The language lookup carries its result through a variable that starts as null and is handed back only after the switch, and each of the nine checks spells out true and false around a comparison that already is the answer. This makes short code long to read and buries the one detail that differs between the blocks. Please make these methods state their results plainly. Every language record, the null for an unlisted language and every check's outcome must stay exactly as they are.

There are two habits here with the same root: a method knows its answer at one point and reports it at another. In GetLangByType a local named langType starts as null, each case assigns a record to it and breaks, and a single return hands it back after the switch. In the CheckNull overrides a comparison with null_key yields a bool, which an if then translates into a literal true or a literal false. Neither detour does any work.

The cost is in reading. To see what Language.FR produces, I have to follow the assignment, the break and the final return, and satisfy myself that nothing touches langType in between. To see what happens for a value without a case, I have to go back to the top and notice the null initialiser. That null is a real part of the method's contract, so it deserves to stand where the method ends and not to be inferred from a starting value.

The checks have a similar problem on a smaller scale, repeated nine times. The only things that vary are the key field and the enum it is compared with, yet each body surrounds that one meaningful expression with a branch and two constants. The repetition also hides a detail worth seeing: two of the checks use a field called societyKey, one against LanguageSocietyKey and the other against LanguageTitlesKey. When the body is only the comparison, that difference is much easier to spot.

So I let each case return its record directly, let the method finish with an explicit return of null, and let every CheckNull return its comparison. All of it serves one purpose, which is that the result is stated where it is known. I treat all nine checks alike, because leaving some in the long form would make a reader wonder whether the difference means something.

I considered replacing the switch with a dictionary keyed by Language. It would be compact, but the natural version holds one shared record per language, while the method builds a new one on every call. LanguageType's members are probably open to writing from outside, so sharing could let one caller's change reach another. Keeping the construction inside the cases avoids that question, and it also keeps the comments about the Chinese codes, the two English entries and the disabled languages beside the entries they explain.

I also considered moving the null-key comparison into a shared generic parent, since the nine checks have the same shape. That is a bigger step than it looks. The key fields have different names, such as basicKey, friendSocialKey and propKey, and outside code assigns friendSocialKey by that name. The values are also probably serialized by Unity under those names, so folding the fields into one could lose stored data. A small generic helper would compare enums less directly than == does and save nothing over a one-line return. The comparison stays in each override.

Take Language.TW as an example. At present langType begins as null, the case sets it to a record with "tw", true and "zh-TW", the break leaves the switch, and the last statement returns that record. With the new form the case returns a record built from the same three arguments at once. Language.GV_EN behaves the same way: it gives "gv_en", false and "en" before and after, so it stays disabled and still shares its translation code with R2_EN while keeping its own game code.

The edge case in the lookup is a value with no case. Today no assignment runs and the initial null comes back; afterwards control falls past the switch and reaches the explicit null. I do not add a default branch that throws or substitutes a language. The chat code calls GetEnable on the result straight away, so an unlisted value would fail there today and would fail there in the same way afterwards. Whether that caller ought to handle null is a separate matter and does not belong in a tidy-up.

For the checks, take basicKey. When it equals LanguageBasicKey.null_key, the current body enters the branch and returns true; the new body evaluates the same comparison and returns that true. With friendSocialKey set to LanguageFriendSocialKey.friend_social_btn_need_help, a value the program does assign, the comparison is false. Today that skips the branch and reaches the literal false, and afterwards the false is returned as it is. There is no third outcome, because == on two enum values is always one or the other.

The compiler's rules are respected as well. Each case ends in a return, which is a valid end for a switch section just as break is, so nothing falls through from one language to the next. Once every section returns, a break after it would be unreachable, so none remains. The null return after the switch stays reachable because there is no default section, and it gives the method a value on every path. I use ordinary statement bodies and not expression-bodied members, which keeps the methods in the form their neighbours have and asks nothing newer of the language version.

Nothing else should need to follow. The signatures keep their names, access and return types, so the overrides still fit their base and code that calls GetLangByType compiles as before. The existing comments stay true too: GV_EN and TH are still the only entries created with enable set to false, and the Chinese codes still differ from their translation codes.

A test worth having would run all eleven listed languages through GetLangByType and compare the game code, the enable flag and the translation code of each, then cast a number outside the enum to Language and expect null. Two calls with the same language should also give two distinct objects. For the checks, each pair type should be tried once with null_key and once with a real key; since CheckNull is protected, that takes a small test subclass or a route through whichever base member uses it. The titles and society pairs deserve separate cases, because their shared field name is the easiest place to make a slip.

@@ -27,50 +27,38 @@
     /// </summary>
     public static LanguageType GetLangByType(Language type)
     {
-        LanguageType langType = null;
         switch(type)
         {
             // The Chinese codes differ from their translation codes: "zh" becomes "zh-CN" and "tw"
             // becomes "zh-TW". Apart from the English entries, the rest reuse the game code
             // unchanged.
             case Language.ZH:
-                langType = new LanguageType("zh", true, "zh-CN");
-                break;
+                return new LanguageType("zh", true, "zh-CN");
             case Language.TW:
-                langType = new LanguageType("tw", true, "zh-TW");
-                break;
+                return new LanguageType("tw", true, "zh-TW");
             // R2_EN and GV_EN share the translation code "en" but keep different game codes, so a
             // lookup by game code can still tell them apart.
             case Language.R2_EN:
-                langType = new LanguageType("r2_en", true, "en");
-                break;
+                return new LanguageType("r2_en", true, "en");
             // GV_EN and TH are the only entries created with enable set to false.
             case Language.GV_EN:
-                langType = new LanguageType("gv_en", false, "en");
-                break;
+                return new LanguageType("gv_en", false, "en");
             case Language.RU:
-                langType = new LanguageType("ru", true, "ru");
-                break;
+                return new LanguageType("ru", true, "ru");
             case Language.TR:
-                langType = new LanguageType("tr", true, "tr");
-                break;
+                return new LanguageType("tr", true, "tr");
             case Language.FR:
-                langType = new LanguageType("fr", true, "fr");
-                break;
+                return new LanguageType("fr", true, "fr");
             case Language.DE:
-                langType = new LanguageType("de", true, "de");
-                break;
+                return new LanguageType("de", true, "de");
             case Language.TH:
-                langType = new LanguageType("th", false, "th");
-                break;
+                return new LanguageType("th", false, "th");
             case Language.PT:
-                langType = new LanguageType("pt", true, "pt");
-                break;
+                return new LanguageType("pt", true, "pt");
             case Language.ES:
-                langType = new LanguageType("es", true, "es");
-                break;
+                return new LanguageType("es", true, "es");
         }
-        return langType;
+        return null;
     }
 
     public string GetGameLang()
@@ -102,11 +90,7 @@
     /// </summary>
     protected override bool CheckNull()
     {
-        if( basicKey == LanguageBasicKey.null_key)
-        {
-            return true;
-        }
-        return false;
+        return basicKey == LanguageBasicKey.null_key;
     }
 
     /// <summary>
@@ -125,11 +109,7 @@
 
     protected override bool CheckNull()
     {
-        if (friendSocialKey == LanguageFriendSocialKey.null_key)
-        {
-            return true;
-        }
-        return false;
+        return friendSocialKey == LanguageFriendSocialKey.null_key;
     }
 
     public override string GetKeyStr()
@@ -144,11 +124,7 @@
 
     protected override bool CheckNull()
     {
-        if (mazeKey == LanguageMazeKey.null_key)
-        {
-            return true;
-        }
-        return false;
+        return mazeKey == LanguageMazeKey.null_key;
     }
 
     public override string GetKeyStr()
@@ -163,11 +139,7 @@
 
     protected override bool CheckNull()
     {
-        if (slotKey == LanguageSlotKey.null_key)
-        {
-            return true;
-        }
-        return false;
+        return slotKey == LanguageSlotKey.null_key;
     }
 
     public override string GetKeyStr()
@@ -182,11 +154,7 @@
 
     protected override bool CheckNull()
     {
-        if (societyKey == LanguageSocietyKey.null_key)
-        {
-            return true;
-        }
-        return false;
+        return societyKey == LanguageSocietyKey.null_key;
     }
 
     public override string GetKeyStr()
@@ -202,11 +170,7 @@
 
     protected override bool CheckNull()
     {
-        if (petKey == LanguagePetKey.null_key)
-        {
-            return true;
-        }
-        return false;
+        return petKey == LanguagePetKey.null_key;
     }
 
     public override string GetKeyStr()
@@ -226,11 +190,7 @@
 
     protected override bool CheckNull()
     {
-        if (societyKey == LanguageTitlesKey.null_key)
-        {
-            return true;
-        }
-        return false;
+        return societyKey == LanguageTitlesKey.null_key;
     }
 
     public override string GetKeyStr()
@@ -247,11 +207,7 @@
 
     protected override bool CheckNull()
     {
-        if (propKey == LanguagePropKey.null_key)
-        {
-            return true;
-        }
-        return false;
+        return propKey == LanguagePropKey.null_key;
     }
 
     public override string GetKeyStr()
@@ -271,11 +227,7 @@
 
     protected override bool CheckNull()
     {
-        if (giftKey == LanguageGiftKey.null_key)
-        {
-            return true;
-        }
-        return false;
+        return giftKey == LanguageGiftKey.null_key;
     }
 
     public override string GetKeyStr()
